The test HTTP server counts its requests but does not record which paths they asked for. The pull-to-reload test can therefore only check that a second request happened, not that it fetched the same page again. Tests should be able to read the requested paths in order, and the reload test should use that to confirm the reload asks for the page that was open.

The `Server` helper answers every request by handing `context.Request.Url!.AbsolutePath` to the page function and bumping the `Requests` field with `Interlocked.Increment`. The path decides the response body and is then discarded. `PullReloadsThePageAndEndsTheSpinner` asserts `Assert.Equal(2, server.Requests)`. That holds for a correct reload, but it would also hold if the reload went to some other path on the same server. The count alone cannot tell these apart, so the test only pins down half of what "reloads the page" means.

The fix is for the server to keep an ordered record of the paths it is asked for, and for the reload test to compare that record with what it expects. One option is a callback hook, but the page function already receives the path and could collect it on its own. It is also built inline in a switch expression in the fullscreen test, so putting bookkeeping there would clutter every caller. Keeping the list inside `Server`, next to `Requests`, follows the pattern the class already uses. The list is filled on the pool thread running the accept loop and read on the test thread. `Requests` relies on `Interlocked` for this, but a list needs a lock. I add to it under `lock` and expose it as a `Paths` property that returns an array copied under the same lock. A test then holds a snapshot that cannot change while it is being compared.

Order matters. I record the path before incrementing `Requests`, so any reader that sees a count of two also finds two paths. Both updates happen before the response is written. By the time the web view has a finished load, and `Pull` returns with the spinner ended, the entries for both requests are in place. The page function now gets the same local `path` it got before, so responses do not change.

For the reload test, `server.Url` is `http://127.0.0.1:{port}/`, so `Open` requests `/`. A correct reload requests `/` again, and `Paths` is then `/`, `/`. If the reload went to some other path such as `/other`, the present test still passes because the count is 2, while the new assertion fails because `Paths` would be `/`, `/other`. I write the expected value as `new[] { "/", "/" }` rather than a collection expression, because the generic `Assert.Equal` overloads cannot infer a type from a bare collection expression. The existing count assertion stays as it is.

The fullscreen test depends on Chromium, which may also fetch extras such as a favicon, so an exact path list there would be brittle. I leave that test alone. The new property is only an addition, so `Requests` and every current use of `Server` keep working unchanged.

@@ -120,6 +120,9 @@
 
         // One request comes from Open and one from the reload that Pull starts.
         Assert.Equal(2, server.Requests);
+        // Both requests ask for the root path, so the reload fetches the open page again rather
+        // than some other page.
+        Assert.Equal(new[] { "/", "/" }, server.Paths);
         Assert.Contains($"page: {server.Url} (Success)\nweb view rows: 0-1\n", phone.Screen());
     }
 
@@ -231,6 +234,19 @@
         /// incremented on a pool thread and read by the test thread.
         /// </summary>
         public int Requests;
+        readonly List<string> paths = new();
+        /// <summary>
+        /// The path of each request, in the order the requests arrived. Paths are recorded on a
+        /// pool thread, so a copy is taken under a lock and the caller gets a fixed snapshot.
+        /// </summary>
+        public string[] Paths
+        {
+            get
+            {
+                lock (paths)
+                    return paths.ToArray();
+            }
+        }
         public string Url { get; }
 
         public Server(Func<string, string> page)
@@ -250,8 +266,13 @@
                     // After Dispose closes the listener, this call throws, and the loop ends with
                     // the task.
                     var context = await listener.GetContextAsync();
+                    var path = context.Request.Url!.AbsolutePath;
+                    // The path is recorded before the count goes up, so a reader that sees the
+                    // count also finds the path.
+                    lock (paths)
+                        paths.Add(path);
                     Interlocked.Increment(ref Requests);
-                    var body = Encoding.UTF8.GetBytes("<html><body>" + page(context.Request.Url!.AbsolutePath) + "</body></html>");
+                    var body = Encoding.UTF8.GetBytes("<html><body>" + page(path) + "</body></html>");
                     try
                     {
                         context.Response.ContentType = "text/html; charset=utf-8";
